When the player lets go of the sliding wood before it has been pushed all the way open, the wood simply stays wherever the finger left it. A half-pushed board looks like a finished action and gives no hint that the slide has to be completed. We want an option, off by default so current rooms behave exactly as before, that makes the wood glide back to its starting position when released early, at a speed designers can tune in the inspector. Grabbing it again mid-glide must work smoothly.

Right now the control follows the touch only while it is subscribed to the UI manager's OnInputUpdate, which happens between ButtonDown and ButtonRelease. UpdateBtnPosition moves the object on x, clamps local x at 0.3, and once local x is 0 or less it plays the sound, swaps the colliders and disables itself. ButtonRelease only unsubscribes and clears isBtnActive. Nothing touches the transform after release, so a drag that stops at, say, local x 0.1 leaves the wood parked at 0.1 indefinitely. That is the gap: there is no way to express "this was an incomplete attempt" visually.

The wanted behaviour is an opt-in spring-back. I add a public bool returnOnRelease, defaulting to false, and a public float returnSpeed in local units per second, defaulting to 1. Wood that is created by AddComponent<Door003SlideWood>() in code gets the default false and keeps today's behaviour unless someone sets the field, which matters because scenes built that way should not change silently.

For the glide to have a destination I need the rest position. I record restLocalX in Start, next to the existing GameManager lookup, from transform.localPosition.x. I pass it through Mathf.Min with 0.3f so that the rest point is never beyond the clamp UpdateBtnPosition enforces. Otherwise a board placed further right than 0.3 would be clamped to 0.3 on the first drag and then glide back out past the limit on release, which would look odd.

The motion itself lives in Update, not in OnInputUpdate. The input update subscription is tied to the drag and is removed on release, so it is the wrong clock for something that happens after the finger is lifted. Update already runs every frame while the component is enabled. It already checks the active room for the tutorial. I append an isReturning check after that block and call a small ReturnToRest helper. Keeping the room check first leaves the tutorial logic untouched.

ReturnToRest uses Mathf.MoveTowards on the local x with a step of returnSpeed * Time.deltaTime and writes the vector back with y and z unchanged. Working in local space matches how the rest of the class reasons about position: the clamp and the completion test both read transform.localPosition.x. MoveTowards lands exactly on the target, so I clear isReturning when the x equals restLocalX, using Mathf.Approximately to be safe. One trap is that Mathf.MoveTowards with a negative maximum delta moves away from the target. A designer typing 0 or a negative speed would then send the board drifting off forever. I therefore treat a non-positive returnSpeed as "snap back instantly" by passing Mathf.Infinity as the step, which MoveTowards resolves to the target in one frame.

Starting the glide belongs in ButtonRelease. I only set isReturning when isBtnActive is still true and returnOnRelease is on, and I do this before isBtnActive is cleared. The isBtnActive guard matters for the completion path. When the drag reaches local x 0 or less, UpdateBtnPosition sets this.enabled = false. OnDisable then unbinds OnRelease, unsubscribes the input update and clears isBtnActive. Even if a release still arrived afterwards, it would see isBtnActive false and not start a return. The component is also disabled, so Update would not run the glide regardless. A finished door therefore never gets its wood pulled back.

ButtonDown must cancel a glide in progress, so I clear isReturning at its top. The order relative to the offset calculation matters. The offset is computed from the current transform.position against the raw touch point, so if the glide has moved the board partway back, the new offset is simply measured from where the board is at that instant. The board stays under the finger with no jump, which is exactly what the existing offset comment promises.

OnDisable also clears isReturning. If the control is turned off mid-glide, for example by the room being deactivated, re-enabling it should not resume a stale glide. The board stays where it stopped, and the next release decides afresh.

Here is an example with returnOnRelease true, returnSpeed 1, and the board resting at local x 0.3. The player drags to 0.1 and lets go. Today the board stays at 0.1. With the new code, at 60 frames per second each Update moves it about 0.0167 toward 0.3. After roughly twelve frames, about 0.2 seconds, it reaches 0.3 exactly and isReturning turns off. If instead the player drags to -0.02, UpdateBtnPosition completes the puzzle before any release is processed, exactly as now. A second example uses returnSpeed 0 with the same drag to 0.1: the step becomes infinite and the board is back at 0.3 on the very next frame.

I considered doing the return inside ButtonRelease with a coroutine. That would add a second lifecycle to manage when the object is disabled. The class already uses a plain flag, isBtnActive, for the drag, so a matching isReturning flag driven from Update fits its style better. I also considered using a tween from the tk2d side, but nothing in this class uses such an API, and the motion is simple enough for MoveTowards.

The header comment currently says releasing only unsubscribes. I extend it to mention the optional glide back to the starting local x. Otherwise it would describe the release behaviour incompletely. The inline comment in UpdateBtnPosition about 0.45 and -0.02 stays accurate, since the clamp and completion threshold do not change.

A test should pin down several things. With the default settings, a release at 0.1 leaves local x at 0.1 across many frames. With returnOnRelease on, the board reaches restLocalX and then stops moving. Pressing during a glide halts it and keeps the board under the touch. A non-positive speed snaps back in one frame. Completing the puzzle never triggers a return. It is also worth checking that y and z stay fixed throughout the glide.

@@ -1,6 +1,9 @@
 /*
  * A tk2d UI control dragged sideways: pressing subscribes UpdateBtnPosition to the UI manager's
- * input update, and releasing or disabling unsubscribes it. While subscribed, the object follows
+ * input update, and releasing or disabling unsubscribes it. If returnOnRelease is set, releasing
+ * before the door opens makes the object glide back to its starting local x at returnSpeed local
+ * units per second (a speed of zero or less snaps back at once); pressing again stops the glide.
+ * While subscribed, the object follows
  * the touch on x only and is clamped at local x 0.3. Reaching local x 0 or less enables the door
  * collider and turns this control off. Update moves the tutorial object to local zero once, on the
  * first frame that room 3 is active.
@@ -18,8 +21,17 @@
 	public GameObject tutorial;
 	private bool isUsed;
 
+	// When true, releasing the wood before the door opens slides it back to where it started.
+	public bool returnOnRelease = false;
+	// Speed of the slide back, in local units per second. Zero or less snaps back at once.
+	public float returnSpeed = 1.0f;
+	private float restLocalX;
+	private bool isReturning = false;
+
 	void Start(){
 		gameManager = GameObject.FindGameObjectWithTag ("GameManager").GetComponent<GameManager> ();
+		// Never rest beyond the drag clamp, or the glide back would leave the allowed range.
+		restLocalX = Mathf.Min (transform.localPosition.x, 0.3f);
 	}
 
 	void Update () {
@@ -28,6 +40,22 @@
 				isUsed = true;
 				tutorial.transform.localPosition = Vector3.zero;
 			}
+		}
+
+		if (isReturning) {
+			ReturnToRest ();
+		}
+	}
+
+	void ReturnToRest()
+	{
+		Vector3 localPos = transform.localPosition;
+		// MoveTowards moves away from the target for a negative step, so treat it as an instant snap.
+		float step = returnSpeed > 0 ? returnSpeed * Time.deltaTime : Mathf.Infinity;
+		localPos.x = Mathf.MoveTowards (localPos.x, restLocalX, step);
+		transform.localPosition = localPos;
+		if (Mathf.Approximately (localPos.x, restLocalX)) {
+			isReturning = false;
 		}
 	}
 
@@ -56,6 +84,7 @@
 			} 
 			isBtnActive = false;
 		}
+		isReturning = false;
 	}
 	
 	void UpdateBtnPosition()
@@ -93,6 +122,8 @@
 	
 	public void ButtonDown()
 	{
+		// Grabbing the wood stops any glide back; the offset below is taken from where it is now.
+		isReturning = false;
 		if (!isBtnActive) 
 		{
 			tk2dUIManager.Instance.OnInputUpdate += UpdateBtnPosition;
@@ -113,6 +144,10 @@
 		if (isBtnActive) 
 		{
 			tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
+			if (returnOnRelease)
+			{
+				isReturning = true;
+			}
 		}
 		isBtnActive = false;
 	}
